In ProcedureWaitInfo, the fixed look of a holding is harder to read and change than it should be. The same default colour is declared twice, the corner radius is written out twice, and the rectangle's sizes are bare numbers in the middle of InitPoint, mixed in with finding the wait point and storing it in the detail. Please tidy this so that each fixed value is stated once under a meaningful name and InitPoint reads as matching the point and refreshing the shapes. What is drawn, the default colours and the matching rules must all stay exactly as they are.

InitPoint currently does two jobs in one nested block. It finds the point whose PointId equals the detail's WaitPointId, clears ListShapes and stores the point in the detail. Then, in the same breath, it spells out a Rectangle property by property. The second job takes up most of the inner block, so the part with real rules in it, the matching and the moment at which old shapes are dropped, is the part that is easiest to overlook.

The fixed values have a related problem. DefaultLoacationColor and DefaultNameColor are both AliceBlue, and the constructor converts each of them separately, so one decision is stored twice. The radius 500 is likewise assigned once to radiusX and once to radiusY, and 5000 and 2000 go to the Rectangle constructor with only a comment to explain them. Someone who wants a different default colour or a rounder corner has to notice that there are two places to change and keep them in step.

I want one static field for the default colour and three named constants for the rectangle, kept together near the top of the class. The constructor then converts the colour once and assigns the result to ShapeColor and ShapeNameColor. The colour field can also be readonly, since it is a default and nothing should reassign it. This drops the misspelled name as well. Both old fields are private, so no other class can refer to them by name.

Merging the two colours does give up the option of varying position and name separately by changing one initialiser. I think that is the right trade: the values are identical today, and a second field is easy to bring back if the two ever need to differ. The instance properties remain two separate properties, so code that sets a different name colour on one holding is not restricted in any way.

For the drawing, I move the construction of the rectangle into a private method that takes the wait point and the two colours and returns the finished shape. An object initialiser suits it, because every assignment is a plain member set on a fresh object, and I keep the assignments in their present order. I considered leaving the construction inline and only naming the numbers, but InitPoint would still be dominated by it. I also considered inverting the null checks into early returns. That would re-indent the whole body for little gain once the long tail is gone, so the two nested conditions stay.

The lookup is a Where followed by FirstOrDefault, which is simply FirstOrDefault with the predicate passed to it. Both forms stop at the first match, both give null when nothing matches, and both throw ArgumentNullException for a null sequence. I keep the HasValue test inside the predicate on purpose. Pulling it out as an early exit looks tidier, but a detail without an id combined with a null point collection throws today and would then pass silently. A tidy-up should not alter that. While I am there, the lookup and its comments go to the same indentation as the code around them.

Take a detail whose WaitPointId equals the id of the second and third of three supplied points, with the second at X 100 and Y 200, and a RouteName of "HOLD A". Under the present lines the second point is chosen, ListShapes is cleared, and it receives one Rectangle built from a BasePoint at 100, 200 with 5000 and 2000, labelled "HOLD A", with bRadius true, both radii 500 and the colours passed in. Under the new lines the same point is chosen and the same values reach the same members. If the id matches none of the three, point is null either way and the earlier shapes stay.

The label needs care. It comes from RouteName and not from the name argument, which is surprising enough that the existing comment mentions it. The new method is not given name at all, so its own summary should carry that remark. The constants are int because the literals they replace are int, so the Rectangle constructor and the radius members see exactly the same constant expressions. I take the first size to be the width and the second the height, which is probably right; what matters for the result is that the order passed stays the same.

On the outside nothing moves. AirSpaceData keeps a list of ProcedureWaitInfo and exposes it, and the class, its parameterless constructor and the signature of InitPoint are all as before. The new members are private, and static or constant members are not part of an instance's data, so saved or serialised holdings should be unaffected.

A test should pin down the results rather than the structure. A new instance should have ShapeColor and ShapeNameColor both equal to the converted AliceBlue. After InitPoint with a match, ListShapes should hold exactly one rectangle with radii of 500, RouteName as its label and the supplied colours, even when a different name argument is passed. A second call with an id that matches nothing should leave that rectangle in place, and duplicate ids should resolve to the first point.

@@ -25,21 +25,29 @@
     public class ProcedureWaitInfo : RouteInfo
     {
         /// <summary>
-        /// These are static, so every instance starts from the same default position and name
-        /// colours; the constructor applies them.
+        /// This is static, so every instance starts from the same default colour; the constructor
+        /// applies it to both the position and the name.
         /// </summary>
-        private static System.Drawing.Color DefaultLoacationColor = System.Drawing.Color.AliceBlue;
-        private static System.Drawing.Color DefaultNameColor = System.Drawing.Color.AliceBlue;
+        private static readonly System.Drawing.Color DefaultWaitColor = System.Drawing.Color.AliceBlue;
+
+        /// <summary>
+        /// The fixed size of the rectangle drawn at the wait point, and the radius used for its
+        /// corners in both directions.
+        /// </summary>
+        private const int WaitRectangleWidth = 5000;
+        private const int WaitRectangleHeight = 2000;
+        private const int WaitRectangleRadius = 500;
 
 
         /// <summary>
-        /// The base RouteInfo constructor runs first and sets the shape colour to blue; the two
-        /// lines below then override it with the holding defaults.
+        /// The base RouteInfo constructor runs first and sets the shape colour to blue; this one
+        /// then overrides it, and sets the name colour, with the holding default.
         /// </summary>
         public ProcedureWaitInfo() : base()
         {
-            ShapeColor = ColorHelper.ColorToInt(DefaultLoacationColor);
-            ShapeNameColor = ColorHelper.ColorToInt(DefaultNameColor);
+            var defaultColor = ColorHelper.ColorToInt(DefaultWaitColor);
+            ShapeColor = defaultColor;
+            ShapeNameColor = defaultColor;
         }
 
         /// <summary>
@@ -83,10 +91,10 @@
             // visibility is not updated, because this override does not call the base InitPoint.
             if (ProcedureWaitData != null)
             {
-               // The HasValue test means a detail with no WaitPointId matches no point at all.
-               // Otherwise the first point whose PointId equals the wait point id is taken, and
-               // any later duplicates are ignored.
-               var point= pointInfos.Where(w => ProcedureWaitData.WaitPointId.HasValue && w.PointId == ProcedureWaitData.WaitPointId).FirstOrDefault();
+                // The HasValue test means a detail with no WaitPointId matches no point at all.
+                // Otherwise the first point whose PointId equals the wait point id is taken, and
+                // any later duplicates are ignored.
+                var point = pointInfos.FirstOrDefault(w => ProcedureWaitData.WaitPointId.HasValue && w.PointId == ProcedureWaitData.WaitPointId);
                 if (point != null)
                 {
                     // Shapes are cleared only once a point is found. An unmatched id therefore
@@ -95,18 +103,7 @@
                     // The "as" cast stores null if the matched point is a BasePointInfo of another
                     // type. GetCenter would then fail on the null PointInfo.
                     ProcedureWaitData.PointInfo = point as AirSpacePointInfo;
-                    BasePoint basePoint = new BasePoint(point.X, point.Y);
-                    // The rectangle is anchored at the wait point with fixed sizes of 5000 by 2000
-                    // and corner radius 500. RouteName is used as its label rather than the name
-                    // argument.
-                    var rectangle = new Rectangle(basePoint, 5000, 2000);
-                    rectangle.name = RouteName;
-                    rectangle.bRadius = true;
-                    rectangle.radiusX = 500;
-                    rectangle.radiusY = 500;
-                    rectangle.ShapeColor = color;
-                    rectangle.ShapeNameColor = nameColor;
-                    ListShapes.Add(rectangle);
+                    ListShapes.Add(CreateWaitRectangle(new BasePoint(point.X, point.Y), color, nameColor));
                 }
             }
         }
@@ -123,6 +120,23 @@
             return ProcedureWaitData.PointInfo.GetCenter();
         }
 
+        /// <summary>
+        /// Builds the rounded rectangle anchored at the wait point. RouteName is used as its label
+        /// rather than the name argument of InitPoint.
+        /// </summary>
+        private Rectangle CreateWaitRectangle(BasePoint waitPoint, int color, int nameColor)
+        {
+            return new Rectangle(waitPoint, WaitRectangleWidth, WaitRectangleHeight)
+            {
+                name = RouteName,
+                bRadius = true,
+                radiusX = WaitRectangleRadius,
+                radiusY = WaitRectangleRadius,
+                ShapeColor = color,
+                ShapeNameColor = nameColor
+            };
+        }
+
         #endregion
     }
 }
